A status report can fail without its sender ever finding out. If the report cannot be prepared, the failure is only logged, and an incomplete request may still go to the server. A listener that throws while handling a successful reply makes the same report look failed as well, and a server refusal that nobody listens for is logged as a parsing failure. Callers need a dependable outcome: reports that cannot be prepared must not be sent and must reach the error event, and a listener's exception must be logged, must not escape, and must not alter the outcome or keep other listeners from hearing it.

The handler promises its callers two answers, eventStatusReportComplete and eventStatusReportError, and the weakness is that some paths give neither and others give both. The restore code depends on that promise: it subscribes to both events on one handler, sends a started report, and then sets a completed report on the same instance. Whatever I do has to leave those subscriptions, the delegate types and the order of calls as they are.

The first gap is in vSendOnlineHandlerRequest. When the settings are missing, the method throws into its own catch, writes two log entries and returns. Its comment even says that no event is raised. A caller that waits for one of the two events therefore waits for something that never comes, and since the method returns normally it has no other sign that anything went wrong.

The second gap is in CreateReportRequest and is worse, because something is still sent. The status string is parsed when it is assigned to InnerXml, so a malformed value throws there. The local catch logs the exception and execution falls through to the return, which hands back the header document without its ClientXml. The caller passes that document to vPrepareActions as if it were good. The same hollow document results when the Action element is not found, because the append is simply skipped, and in that case nothing is logged at all.

The third problem is in OnReportSent, where parsing and notification share one try block. An exception from a complete listener lands in the catch meant for bad replies, which logs a parsing failure and then raises the error event. One accepted report thus produces both outcomes. The refusal branch has the same shape, with one more flaw: it calls eventStatusReportError without checking that anyone is subscribed, unlike the other places that raise it.

My approach is to separate deciding the outcome from announcing it. Reading the reply becomes a function that returns a code or throws, and the catch covers only that call. Once the code is known, exactly one of the two events is raised, outside the try. I prefer this to adding a flag that remembers whether an event has already fired, because a flag would need resetting for each send, and a handler that is reused for two reports makes that fragile.

For the request I want CreateReportRequest to return a whole document or throw. Its catch can stay, but it rethrows with a message that says the request could not be built and keeps the first exception as the inner one. Removing the catch altogether would also work; keeping it lets the second log entry written by the sender name the stage that failed. Because the array elements are evaluated before vPrepareActions is invoked, a throw at that point is enough to stop the send, and no separate success check is needed.

The sender's catch then raises the error event after logging. It needs a code, and I reuse FailedComputingProperty, which this handler already reports when it cannot process a reply. Inventing a more specific member would mean changing an enum that is defined elsewhere and probably shared with the server. The cost is that a listener cannot tell a report that never left from a reply that could not be read; the log still can.

Take a handler constructed with null settings and an error listener attached. Under the present lines, vSendOnlineHandlerRequest logs "Invalid settings specified" and returns, and the listener is not called. Under the new lines the same two log entries are written and the listener receives FailedComputingProperty once, before the method returns. That timing is worth documenting, since a caller may otherwise assume that every outcome arrives later; it also only reaches listeners attached before the send, which is how the restore code already does it.

Now take a reply whose ErrorCode is 7, assuming Success is some other value, on a handler with no error listener. At present the unguarded call throws a NullReferenceException, the catch logs "Failed parsing status report response", and the code 7 is lost behind a misleading message. Afterwards the reply parses to 7, the error path finds no listeners and nothing is thrown. With a listener attached it receives 7 exactly once, even if it throws, whereas today a throwing listener is called a second time with FailedComputingProperty.

Moving the events out of the try raises a question about exceptions from listeners. If I let them go, a throwing complete listener would now escape into whatever raises MetaFunctionCompleteEvent, probably a worker thread, and that would be worse than today. So the two raising methods catch and log. I call each listener separately through GetInvocationList, because a plain multicast call stops at the first exception and would leave later subscribers without an answer.

This containment also applies to OnReportError, where a listener's exception currently propagates to the component that raised ErrorOccurred. That is a noticeable difference, but a deliberate one: the outcome should behave the same whichever path produces it. It matters for the sender too, since vSendOnlineHandlerRequest now raises an event from its own catch, and an exception thrown there would otherwise escape from a method that swallows its failures today.

Several things have to stay put. A reply without an ErrorCode node still counts as success, and a non-numeric code still fails conversion and ends as FailedComputingProperty. The text placed in ClientXml is not touched, so a well-formed report reaches the server in the same form as before, with the settings document still ahead of the status document. The comments about missing events and the header document without ClientXml become false, so they have to change along with the behaviour.

One point remains to be checked in the sending component: whether vPrepareActions can raise ErrorOccurred and then also throw for the same call. If it does, the listener would hear two errors for one send. I think this is unlikely for a non-blocking call, and guarding against it would bring back the per-send state that I want to avoid, so I leave it as a thing to verify.

Tests should pin down the counts as well as the codes. Null settings must give one error and no complete. A status string containing an illegal character such as U+0001 must give one error and no call to vPrepareActions. A successful reply with two complete listeners, the first of which throws, must reach the second and raise no error. A refusal must deliver the server's own code once, and must pass quietly when nobody is subscribed. Malformed reply text must still produce FailedComputingProperty.

@@ -3,8 +3,10 @@
  * to the server as a StatusReport request. StatusReport holds the event type, the UTC time, and
  * run and pending counters whose getters return 0 when the value does not apply.
  * StatusReportOnlineHandler receives the report through SetStatus and builds the request in
- * vSendOnlineHandlerRequest. OnReportSent parses the server's reply and passes it on as
- * eventStatusReportComplete or eventStatusReportError.
+ * vSendOnlineHandlerRequest. A report that cannot be prepared is not sent and is announced through
+ * eventStatusReportError. Otherwise OnReportSent reads the server's reply and announces the result
+ * as either eventStatusReportComplete or eventStatusReportError, never both. Exceptions thrown by
+ * listeners of these events are logged and do not change the outcome.
  */
 using System;
 using System.Xml;
@@ -149,7 +151,17 @@
         public override event OnlineHandlerActionComplete OnlineHandlerActionCompleteEvent;
         public override event OnlineHandlerError OnlineHandlerErrorEvent;
 
+        /// <summary>
+        /// Raised when the server has accepted the report.
+        /// </summary>
         public event StatusReportCompleteDelegate eventStatusReportComplete;
+
+        /// <summary>
+        /// Raised when the report could not be prepared or sent, when the server refused it, or when
+        /// the reply could not be read. A report that fails before it is sent raises this event
+        /// while vSendOnlineHandlerRequest is still running, so listeners have to be attached
+        /// before that call.
+        /// </summary>
         public event StatusReportErrorDelegate eventStatusReportError;
        
         #endregion
@@ -189,15 +201,17 @@
         }
 
         /// <summary>
-        /// Create an online request with a non-blocking notification mode
+        /// Create an online request with a non-blocking notification mode.
+        /// Does not throw when the request cannot be prepared or handed over: the failure is logged
+        /// and eventStatusReportError is raised before this method returns.
         /// </summary>
         /// <param name="oMachineInfo"></param>
         public override void vSendOnlineHandlerRequest(MachineInfo oMachineInfo)
         {
             try
             {
-                // Either failure is thrown into the catch below and logged, and no event is
-                // raised.
+                // Either failure is thrown into the catch below, which logs it and raises the
+                // error event.
                 if (_thisSettings == null)
                     throw new Exception("Invalid settings specified");
 
@@ -212,7 +226,9 @@
                 oBririRo.MetaFunctionCompleteEvent += OnReportSent;
                 oBririRo.ErrorOccurred += OnReportError;
 
-                // The settings document comes first, then the status document.
+                // The settings document comes first, then the status document. Both are built
+                // before vPrepareActions is entered, so a status document that cannot be built
+                // stops the send.
                 oBririRo.vPrepareActions(new[]
                                                   {
                                                       xDocCreateSettingsXMLforOMCall(_thisSettings, false),
@@ -223,6 +239,9 @@
             {
                 CoreStaticMembers.ologger.LogException("Exception sending status report request to server");
                 CoreStaticMembers.ologger.LogException("Exception message: ", exp);
+
+                // No reply will follow for this report, so the caller has to be told here.
+                RaiseReportError(DalvoniaErrorCodes.FailedComputingProperty);
             }
         }
 
@@ -230,44 +249,97 @@
         {
             CoreStaticMembers.ologger.LogError("received failed status report complete response: " + errorCode + " " +
                                                errorMessage);
-            // The event is raised only when it has a subscriber.
-            if (eventStatusReportError != null)
-                eventStatusReportError(errorCode);
+            RaiseReportError(errorCode);
         }
 
         void OnReportSent(string sMetaActionResult)
         {
+            DalvoniaErrorCodes resultCode;
             try
             {
-                XmlDocument rspDoc = new XmlDocument();
-                rspDoc.LoadXml(sMetaActionResult);
-                DalvoniaErrorCodes resultCode = DalvoniaErrorCodes.Success;
-
-                // A missing ErrorCode node means success. Any other code goes to the error event,
-                // and processing stops there.
-                XmlNode errorCodeNode = rspDoc.SelectSingleNode("/OnlineApi/Response/ErrorCode");
-                if (errorCodeNode != null)
-                {
-                    resultCode = (DalvoniaErrorCodes)Convert.ToInt32(errorCodeNode.InnerText);
-                    if (resultCode != DalvoniaErrorCodes.Success)
-                    {
-                        eventStatusReportError(resultCode);
-                        return;
-                    }
-                }
-
-                if(eventStatusReportComplete != null)
-                    eventStatusReportComplete(resultCode);
+                // Only reading the reply belongs in this block. The events are raised after it, so
+                // a failing listener is not mistaken for a bad reply.
+                resultCode = ParseReportResponse(sMetaActionResult);
             }
             catch (Exception exp)
             {
                 CoreStaticMembers.ologger.LogException("Failed parsing status report response");
                 CoreStaticMembers.ologger.LogException("Exception Message: ", exp);
-                if (eventStatusReportError != null)
-                    eventStatusReportError(DalvoniaErrorCodes.FailedComputingProperty); //should not happen anyway
-            }
-        }
-
+                RaiseReportError(DalvoniaErrorCodes.FailedComputingProperty); //should not happen anyway
+                return;
+            }
+
+            if (resultCode == DalvoniaErrorCodes.Success)
+                RaiseReportComplete(resultCode);
+            else
+                RaiseReportError(resultCode);
+        }
+
+        /// <summary>
+        /// Returns the code the server answered with. A missing ErrorCode node means success. Throws
+        /// when the reply is not valid XML or the code is not a number.
+        /// </summary>
+        private static DalvoniaErrorCodes ParseReportResponse(string sMetaActionResult)
+        {
+            XmlDocument rspDoc = new XmlDocument();
+            rspDoc.LoadXml(sMetaActionResult);
+
+            XmlNode errorCodeNode = rspDoc.SelectSingleNode("/OnlineApi/Response/ErrorCode");
+            if (errorCodeNode == null)
+                return DalvoniaErrorCodes.Success;
+
+            return (DalvoniaErrorCodes)Convert.ToInt32(errorCodeNode.InnerText);
+        }
+
+        /// <summary>
+        /// Tells every listener that the report was accepted. Each listener is called on its own, so
+        /// one that throws is logged and the remaining ones are still told.
+        /// </summary>
+        private void RaiseReportComplete(DalvoniaErrorCodes code)
+        {
+            StatusReportCompleteDelegate listeners = eventStatusReportComplete;
+            if (listeners == null)
+                return;
+
+            foreach (StatusReportCompleteDelegate listener in listeners.GetInvocationList())
+            {
+                try
+                {
+                    listener(code);
+                }
+                catch (Exception exp)
+                {
+                    CoreStaticMembers.ologger.LogException("Status report complete listener failed: ", exp);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells every listener that the report failed, in the same way as RaiseReportComplete.
+        /// </summary>
+        private void RaiseReportError(DalvoniaErrorCodes code)
+        {
+            StatusReportErrorDelegate listeners = eventStatusReportError;
+            if (listeners == null)
+                return;
+
+            foreach (StatusReportErrorDelegate listener in listeners.GetInvocationList())
+            {
+                try
+                {
+                    listener(code);
+                }
+                catch (Exception exp)
+                {
+                    CoreStaticMembers.ologger.LogException("Status report error listener failed: ", exp);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the complete status document or throws. A document without ClientXml is never
+        /// returned, because the server could not tell from it which event took place.
+        /// </summary>
         private XmlDocument CreateReportRequest(MachineInfo oMachineInfo)
         {
             XmlDocument docMF = null;
@@ -298,16 +370,19 @@
                 strXml.Append("<MachineName><![CDATA[" + Environment.MachineName + "]]></MachineName>");
                 strXml.Append("</Settings></Root>");
 
-                // The built string is parsed here, so malformed values throw and are logged below.
-                // The header document is then returned without ClientXml.
+                // The built string is parsed here, so malformed values throw. The catch below
+                // passes the failure on to the sender, and no document is returned.
                 xeClientXml.InnerXml = strXml.ToString();
                        
-                if (xeClientAction != null)
-                    xeClientAction.AppendChild(xeClientXml);
+                if (xeClientAction == null)
+                    throw new Exception("No Action element in the request header");
+
+                xeClientAction.AppendChild(xeClientXml);
             }
             catch (Exception exp)
             {
-                CoreStaticMembers.ologger.LogException(exp.Message, exp);
+                // Logged by vSendOnlineHandlerRequest, which also raises the error event.
+                throw new Exception("Status report request could not be built: " + exp.Message, exp);
             }
             return docMF;
         }
